The championship helpers spell out the same rule more than once. The closing moment of a period, the last Sunday at 23:59:59, is written out separately for the start date and the end date, along with the check for whether this month's period is already over. If one copy is adjusted and another missed, start and end stop lining up. The sprite name code repeats itself in a smaller way. State each rule in a single place and drop steps that do no work. Every date and sprite name returned today must stay exactly the same.

The main problem is in the two period methods. GetStartDate and GetEndDate each find the last Sunday of the current month, push it to 23:59:59 with the same chain of AddHours, AddMinutes and AddSeconds, and compare it with _nowDate. GetEndDate then writes that chain twice more in its return statements. So the closing moment is spelled out four times, and the decision about which period now belongs to is spelled out twice.

That matters because the two results only make sense together. The start of one period is meant to follow directly after the end of the previous one. If someone moves the closing time to another hour and misses one of the copies, the code still compiles and runs, but there is a gap or an overlap between periods, or the two methods disagree for a while about which period is current. Nothing in the present structure stops that from happening.

The branches also hide how simple the relation is. Before the close, GetEndDate uses the month at _month and GetStartDate uses the month at _month - 1. After the close they use _month + 1 and _month. In both cases the start comes from the month just before the one the end comes from. Once I see it that way, there is only one decision to make: which month the wanted period closes in.

So I want two small private helpers. GetPeriodEnd gives the closing moment for the month of any date. GetPeriodMonth makes the comparison against now and returns a date in the closing month, shifted by _month. GetEndDate is then the closing moment of that month, and GetStartDate is the closing moment of the month before it plus one second.

Deriving the start as one second after the previous close, instead of asking for the last Sunday again and adding a day, is deliberate. 23:59:59 plus one second is midnight on Monday, exactly what AddDays(1) gives from Sunday midnight today. The benefit is that the start now follows the end by construction, so a later change to the closing time moves both sides together.

Take 10 November 2021 at noon with _month 0. The last Sunday of that month is the 28th, and its close is still ahead. Today GetStartDate goes back one month, finds Sunday 31 October and returns 1 November at 00:00, while GetEndDate returns 28 November at 23:59:59. With the helpers, the closing month is November, the month before it closes on 31 October at 23:59:59, and one second later is the same 1 November at 00:00. The end is unchanged too.

The boundary deserves a more careful look. The comparison is strict, so a now of exactly 23:59:59 on the last Sunday already counts as belonging to the next period. Take 31 January 2021 at 23:59:59, which is itself a last Sunday. The present code returns a start of 1 February at 00:00 and an end of 28 February at 23:59:59. I keep the strict comparison as it is, because loosening it would change a result, and this work is not meant to do that.

The same input also exercises day clamping. GetPeriodMonth adds one month to 31 January and gets 28 February, and stepping back from there gives 28 January, not the 31st. That is harmless, because GetLastDate reads only the year and month of its input and rebuilds the date from the first day. AddMonths never lands in the wrong month, whichever day it clamps to, so going forward and then back reaches the same month as a single combined shift. I note in the helper's summary that its day carries no meaning, so nobody relies on it later.

I considered one method that returns start and end as a pair. It would also remove the repetition, but both public methods would then have to unpack it, and each would compute a value it does not need. Passing a flag to choose between start and end would only move the branches elsewhere. Two helpers with one job each read better and leave the public signatures alone, which matters because other code may depend on them.

GetLastDate has a step that looks like more work than it is. It moves to the first of next month and then loops backwards until the month matches _input again. One day back from the first of a month is always the last day of the month before, so that loop runs exactly once every time. A single AddDays(-1) says this directly. The search for the weekday that follows is a real loop with a varying count, and I leave it alone.

DateTime.DaysInMonth would be another way to reach the last day. I prefer to keep the AddMonths step, because at December 9999 it throws today, and using DaysInMonth would quietly make that input succeed. It is an absurd date for a championship, but a refactor should not alter it even there, and the simplified form is just as short.

The sprite names have a smaller version of the same fault. GetAttributeSpriteName writes its prefix twice, once for positive values and once inside a fixed name ending in 001 for everything else. Raising the value to at least 1 before formatting covers both: 7 still gives PVP_Top_Attribute_007, 0 and -3 still give PVP_Top_Attribute_001, and 1234 still keeps its four digits. ScreenChampionship and WidgetChampionshipLogo assign this result straight to a spriteName, so the text has to match to the character. Mathf comes with UnityEngine, which the file already works with. In the banner name, the victory branch only picks between two suffixes, so a conditional expression does the same in one statement, with _02 for a victory and _01 otherwise.

For tests, I would pin the dates first. A date well before the last Sunday, one on the Monday after it, and the exact closing second each need a start and an end, with _month at -1, 0 and 1. A case that crosses a year end is worth having, since the month before January must land in December. A useful general check is that the end for one _month plus one second equals the start for the next _month, as that is the property the new shape protects. The name builders need only the attribute values above and both outcomes of the banner.

The opening comment also has to follow, because it says that both date methods build on GetLastDate, and after this they reach it through the helpers. The summaries on GetStartDate and GetEndDate describe results, not steps, so they should stay true as they are. I have not checked who calls the two date methods, but since their signatures and return values hold, callers probably need no attention at all.

@@ -1,8 +1,8 @@
 /*
  * Shared championship UI helpers: loading the logo widget, building sprite names from attribute
  * and round values, and working out month-based periods. Each period ends on a month's last Sunday
- * at 23:59:59 and the next begins the following Monday. GetStartDate and GetEndDate both build on
- * GetLastDate.
+ * at 23:59:59 and the next begins the following Monday. GetPeriodEnd holds that closing moment and
+ * GetPeriodMonth picks the month a period closes in; GetStartDate and GetEndDate build on both.
  */
 using UnityEngine;
 
@@ -34,17 +34,9 @@
 
 	public static string GetAttributeSpriteName(int _attr)
 	{
-		if (_attr > 0)
-		{
-			// D3 pads to at least three digits: 7 gives "PVP_Top_Attribute_007", while 1234 keeps
-			// all four digits.
-			return "PVP_Top_Attribute_" + _attr.ToString("D3");
-		}
-		else
-		{
-			// Zero and negative attributes fall back to the 001 sprite.
-			return "PVP_Top_Attribute_001";
-		}
+		// Zero and negative attributes fall back to the 001 sprite. D3 pads to at least three digits:
+		// 7 gives "PVP_Top_Attribute_007", while 1234 keeps all four digits.
+		return "PVP_Top_Attribute_" + Mathf.Max(_attr, 1).ToString("D3");
 	}
 
 
@@ -74,14 +66,7 @@
 		name += "_Large_";
 		name += ((int)_roundType).ToString("D3");
 
-		if (_victory)
-		{
-			name += "_02";
-		}
-		else
-		{
-			name += "_01";
-		}
+		name += _victory ? "_02" : "_01";
 	
 		return name;
 	}
@@ -101,14 +86,8 @@
 		System.DateTime targetDate = new System.DateTime(_input.Year, _input.Month, 1);
 
 		// 指定の日付に足して翌月の初めの日にし、前の日にスライドして該当の月になった初めの日付を取得。
-		targetDate = targetDate.AddMonths(1);
-
-		// Starting from the first of next month, one step back reaches the last day of the input
-		// month.
-		while (targetDate.Month != _input.Month)
-		{
-			targetDate = targetDate.AddDays(-1);
-		}
+		// One day back from the first of next month is always the last day of the input month.
+		targetDate = targetDate.AddMonths(1).AddDays(-1);
 
 		// DayOfWeekを見て該当する曜日まで戻ってくる。	
 		while (targetDate.DayOfWeek != _date)
@@ -121,30 +100,42 @@
 	}
 
 	/// <summary>
+	/// Returns the moment the period closing in _input's month ends: that month's last Sunday at
+	/// 23:59:59. For example, a 30-day month whose 30th is a Tuesday closes on the 28th.
+	/// </summary>
+	private static System.DateTime GetPeriodEnd(System.DateTime _input)
+	{
+		return GetLastDate(_input, System.DayOfWeek.Sunday).AddHours(23).AddMinutes(59).AddSeconds(59);
+	}
+
+	/// <summary>
+	/// Returns a date in the month whose last Sunday closes the wanted period. _month 0 means the
+	/// period _nowDate falls in, and other values shift it by whole months. Only the year and month
+	/// of the result are meaningful, because AddMonths may clamp the day.
+	/// </summary>
+	private static System.DateTime GetPeriodMonth(System.DateTime _nowDate, int _month)
+	{
+		// 今月の最終日曜がまだ終わっていなければ、今月末に終わる期間の中とする
+		if (GetPeriodEnd(_nowDate) > _nowDate)
+		{
+			return _nowDate.AddMonths(_month);
+		}
+
+		// 過ぎていれば、翌月末に終わる期間がもう始まっているとする
+		return _nowDate.AddMonths(_month + 1);
+	}
+
+	/// <summary>
 	/// With _month 0, before this month's last Sunday ends the start is the Monday after the
 	/// previous month's last Sunday; after that moment it is the Monday after this month's last
 	/// Sunday. _month shifts the result by whole months.
 	/// </summary>
 	public static System.DateTime GetStartDate(System.DateTime _nowDate, int _month)
 	{
-		// Pins the current month's last Sunday at 23:59:59 to decide whether now still falls
-		// inside the period ending then.
-		System.DateTime lastSunday = GetLastDate(_nowDate, System.DayOfWeek.Sunday);
+		System.DateTime previousMonth = GetPeriodMonth(_nowDate, _month).AddMonths(-1);
 
-		lastSunday = lastSunday.AddHours(23).AddMinutes(59).AddSeconds(59);
-
-		// 今月の月曜未明を過ぎていればもう始まっているとする
-		if (lastSunday > _nowDate)
-		{
-			// 今月を足して先々月の月末
-			System.DateTime beforeLastMonday = GetLastDate(_nowDate.AddMonths(_month - 1), System.DayOfWeek.Sunday);
-			// 次の日の午前0時0分が開始時間
-			beforeLastMonday = beforeLastMonday.AddDays(1);
-			return beforeLastMonday;
-		}
-
-		// XX日の午前0時0分
-		return GetLastDate(_nowDate.AddMonths(_month), System.DayOfWeek.Sunday).AddDays(1);
+		// 前の期間が終わった1秒後、月曜の午前0時0分が開始時間
+		return GetPeriodEnd(previousMonth).AddSeconds(1);
 	}
 
 	/// <summary>
@@ -153,16 +144,6 @@
 	/// </summary>
 	public static System.DateTime GetEndDate(System.DateTime _nowDate, int _month)
 	{
-		System.DateTime lastSunday = GetLastDate(_nowDate, System.DayOfWeek.Sunday);
-
-		lastSunday = lastSunday.AddHours(23).AddMinutes(59).AddSeconds(59);
-
-		// 今月の月曜未明を過ぎていればもう始まっているとする
-		if (lastSunday > _nowDate)
-		{
-			return GetLastDate(_nowDate.AddMonths(_month), System.DayOfWeek.Sunday).AddHours(23).AddMinutes(59).AddSeconds(59);
-		}
-
-		return GetLastDate(_nowDate.AddMonths(_month + 1), System.DayOfWeek.Sunday).AddHours(23).AddMinutes(59).AddSeconds(59);
+		return GetPeriodEnd(GetPeriodMonth(_nowDate, _month));
 	}
 }
